When the form designer refuses a new field name for a widget, WidgetEditView silently keeps the old name. Nothing tells the user whether the name belongs to another type of field, to a button or choice field of another kind, or to a signature field. The view should expose the reason for the last refusal in a bindable form, and callers should be able to ask for it before proposing a name. Renaming one widget of a signature field that has several should also be refused with a reason, and CanUseName should return false for it, instead of failing with NotSupportedException.

FieldName is a dependency property whose coerce callback decides whether a proposed name goes through. When the name is neither the field's current FullName nor accepted by CanUseName, FieldName_CoerceValue returns DependencyProperty.UnsetValue, and WPF keeps the previous value. That protects the form, but it is silent: no property changes and no exception is raised. A user who types a name and sees it ignored has nothing to go on.

The information does exist for a moment. CanUseName takes a separate branch for a missing field, a different field class, a different push or radio kind, a different combo kind, and a signature field. Every one of those branches returns the same false, so the reason is lost at the return statement. The work is therefore mostly to stop discarding what the method has already found out.

The same rules also have a gap. When FindField returns null, CanUseName answers true without looking at the field any further. FieldName_PropertyChanged is stricter: if the field has more than one widget, it creates a new field only for ButtonFormField, TextFormField and ChoiceFormField, and it throws NotSupportedException for anything else. A signature field with several widgets therefore passes the check and then fails in the change callback.

That failure comes at a bad moment. The change callback runs after the property has taken its new value, so FieldName already holds the new name while the field still has the old one. A refusal during coercion avoids both the exception and the mismatch. It belongs in this work because it is one more reason to report, and a list of reasons that omitted it would call a name usable when it is not.

I put the rules into a new CheckFieldName, which returns a FieldNameRefusalReason, and I reduce CanUseName to a comparison with None. CanUseName keeps its signature, and its answer changes in one situation only: a free name for a field with several widgets that is not a button, text or choice field. The order of the checks stays as it is, so when a name breaks more than one rule, the first one in the existing order is reported.

An enum suits this better than a message string. The view has no user-facing wording for these cases, and a string would fix the language and phrasing inside a control. With an enum, a template or view model can map each value to its own text. It also gives tests something stable to compare.

For binding I add a read-only dependency property, FieldNameRefusal. The overlay gets this view as its DataContext, so a dependency property reaches its bindings with change notification and needs no extra interface on the class. It is registered with RegisterReadOnly, because only the view should decide what it says. An event would also work, but a binding would then need code to hold the last value, which the property does by itself.

The coerce callback is the right place to set it. A refused name never reaches FieldName_PropertyChanged, so that callback cannot report a refusal. The coerce callback sees every proposal, including those that the PartialName setter makes through FieldName. It writes the result on both paths, so an accepted name replaces an earlier reason with None. Setting a second dependency property from a coerce callback is allowed in WPF, and nothing in the rules reads FieldNameRefusal, so no loop can arise.

Take a check box widget on a field named "agree" and propose "color", which a radio button field already has. Today both fields are ButtonFormField, their IsRadioButton values differ, CanUseName returns false, and FieldName stays "agree" with no further sign. With the new code FieldName also stays "agree", but FieldNameRefusal becomes DifferentButtonKind. If the user then proposes "agree" again, the name equals FullName, the rules are skipped and the property returns to None.

Now take a signature field "sign" with two widgets and propose "approval", which no field uses. Today CanUseName returns true, the coercion lets "approval" through, WidgetsCount is 2, and the callback throws NotSupportedException with the text "Unexpected field type". With the new code CheckFieldName returns FieldNotSplittable, FieldName stays "sign" and the callback never runs. If the same field has only one widget, the result is None and MoveField is called as before.

Loading a widget needs care, because OnAnnotationChanged also assigns FieldName. When there is no widget or no field, that assignment passes null, and the coercion refuses it with NoField. Nobody has proposed a name there, so a reason should not appear. A reason left over from an earlier annotation would be just as misleading. I therefore clear the property right after the assignment, which covers both situations.

I keep the NotSupportedException in the change callback. After this work it should be unreachable, because the coercion applies the same three-type condition first. If someone later extends one list of field kinds and forgets the other, an exception is still better than silently assigning a null field. Its comment has to change, though, since it now guards an inconsistency and no longer describes the normal outcome for signature fields.

Existing readers should not notice anything else. The popout view reads EditView.FieldName, and that value is still the previous name after a refusal and the new name after an acceptance. Showing the reason on screen is separate work in the template or a view model. I also leave empty names alone: whether the form accepts one is decided by FindField and MoveField, and that still has to be checked separately.

Tests should pin down each reason through CheckFieldName, and check that CanUseName is true exactly when the result is None. For the property, a test should refuse a name, confirm that FieldName is unchanged and the reason is set, then propose a usable name and expect None. Two more cases matter: the signature field with two widgets, which must give FieldNotSplittable without an exception, and a view whose annotation changes after a refusal, which must end with None.

@@ -2,7 +2,8 @@
  * Provides the form-design view of a widget annotation, exposing the widget's and field's editable
  * properties (colors, flags, captions, rotation, names) for binding. A change of FieldName becomes
  * a restructuring of the document's form. The coerce callback rejects names that CanUseName
- * disallows. The change callback then moves the field, recreates it under the new name, or
+ * disallows and records the reason in FieldNameRefusal. The change callback then moves the
+ * field, recreates it under the new name, or
  * attaches the widget to an existing field with that name, pushing a document state after each.
  * Mouse events are not posted to the document, hidden annotations are shown, and delete and
  * read-only rules follow the form modify and delete permissions.
@@ -18,12 +19,54 @@
 
 namespace PDF.Controls.Annotations
 {
+    /// <summary>
+    /// Tells why a widget cannot carry a proposed full field name. None means that it can.
+    /// </summary>
+    public enum FieldNameRefusalReason
+    {
+        None,
+        /// <summary>There is no widget, or the widget has no field.</summary>
+        NoField,
+        /// <summary>The name belongs to a field of another class.</summary>
+        DifferentFieldType,
+        /// <summary>The name belongs to a button field of another push or radio kind.</summary>
+        DifferentButtonKind,
+        /// <summary>The name belongs to a choice field of another combo kind.</summary>
+        DifferentChoiceKind,
+        /// <summary>Both fields are signature fields, which never share a name.</summary>
+        SignatureNotShared,
+        /// <summary>
+        /// The name is free, but the field has several widgets and cannot be split.
+        /// </summary>
+        FieldNotSplittable
+    }
+
     public partial class WidgetEditView : WidgetView
     {
         /// <summary>
         /// Template part that gets this view as DataContext, so its bindings read these properties.
         /// </summary>
         private WidgetEditOverlay overlay;
+
+        private static readonly DependencyPropertyKey FieldNameRefusalPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(FieldNameRefusal),
+                typeof(FieldNameRefusalReason),
+                typeof(WidgetEditView),
+                new PropertyMetadata(FieldNameRefusalReason.None));
+
+        public static readonly DependencyProperty FieldNameRefusalProperty =
+            FieldNameRefusalPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Why the last name proposed through FieldName or PartialName was refused. None after an
+        /// accepted name and after a change of annotation.
+        /// </summary>
+        public FieldNameRefusalReason FieldNameRefusal
+        {
+            get { return (FieldNameRefusalReason)GetValue(FieldNameRefusalProperty); }
+        }
+
         /// <summary>
         /// Starts as null. OnAnnotationChanged loads it from the field's full name, and each
         /// accepted change restructures the form through FieldName_PropertyChanged.
@@ -46,53 +89,61 @@
         /// <summary>
         /// Keeps a proposed name only if it is the field's current full name or CanUseName accepts
         /// it. Otherwise, and when there is no field, it returns UnsetValue, so WPF keeps the
-        /// previous value and no restructuring happens.
+        /// previous value and no restructuring happens. Both outcomes update FieldNameRefusal.
         /// </summary>
         private static object FieldName_CoerceValue(DependencyObject d, object baseValue)
         {
             WidgetEditView obj = d as WidgetEditView;
+            string name = baseValue as string;
             var field = obj.Widget?.Field;
-            if (field == null)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-            if (field.FullName == baseValue as string)
-            {
-                return baseValue;
-            }
-            if (obj.CanUseName(baseValue as string))
-            {
-                return baseValue;
-            }
-            else
-            {
-                return DependencyProperty.UnsetValue;
-            }
-        }
-
-        /// <summary>
-        /// Decides whether this widget may carry a full name. A name no field uses is free. An
+            var refusal = FieldNameRefusalReason.None;
+            if (field == null || field.FullName != name)
+            {
+                refusal = obj.CheckFieldName(name);
+            }
+            obj.SetValue(FieldNameRefusalPropertyKey, refusal);
+            return refusal == FieldNameRefusalReason.None ? baseValue : DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Decides whether this widget may carry a full name. A name no field uses is free, unless
+        /// the widget shares a field that is not a button, text or choice field. An
         /// existing field must be of the same class; buttons must also match in push and radio
         /// kind, and choices in combo kind. Signature fields never share a name. For example, a
         /// check box widget cannot join an existing radio button field.
         /// </summary>
         public bool CanUseName(string fieldName)
         {
+            return CheckFieldName(fieldName) == FieldNameRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of CanUseName and returns the first one that the name breaks, or None.
+        /// It only checks: neither the form nor FieldNameRefusal changes.
+        /// </summary>
+        public FieldNameRefusalReason CheckFieldName(string fieldName)
+        {
             var field = Widget?.Field;
             if (field == null)
             {
-                return false;
+                return FieldNameRefusalReason.NoField;
             }
 
             var foundField = Document.Form.FindField(fieldName);
             if (foundField == null)
             {
-                return true;
+                // A single-widget field of any kind is moved, but only these kinds can be split.
+                bool canSplit = field is ButtonFormField || field is TextFormField || field is ChoiceFormField;
+                if (field.WidgetsCount > 1 && !canSplit)
+                {
+                    return FieldNameRefusalReason.FieldNotSplittable;
+                }
+                return FieldNameRefusalReason.None;
             }
 
             if (foundField.GetType() != field.GetType())
             {
-                return false;
+                return FieldNameRefusalReason.DifferentFieldType;
             }
 
             if (field is ButtonFormField bfield)
@@ -101,7 +152,7 @@
                 if (bfield.IsPushButton != otherBfield.IsPushButton ||
                     bfield.IsRadioButton != otherBfield.IsRadioButton)
                 {
-                    return false;
+                    return FieldNameRefusalReason.DifferentButtonKind;
                 }
             }
             else if (field is ChoiceFormField cfield)
@@ -109,14 +160,14 @@
                 var otherCfield = foundField as ChoiceFormField;
                 if (cfield.IsCombo != otherCfield.IsCombo)
                 {
-                    return false;
+                    return FieldNameRefusalReason.DifferentChoiceKind;
                 }
             }
             else if (field is SignatureFormField)
             {
-                return false;
-            }
-            return true;
+                return FieldNameRefusalReason.SignatureNotShared;
+            }
+            return FieldNameRefusalReason.None;
         }
 
         /// <summary>
@@ -156,8 +207,8 @@
                     }
                     else
                     {
-                        // Signature and other field kinds are not split and raise
-                        // NotSupportedException.
+                        // CheckFieldName refuses signature and other field kinds before this
+                        // point, so this only guards against the two lists of kinds diverging.
                         throw new NotSupportedException("Unexpected field type");
                     }
                     widget.Widget.Field = found;
@@ -530,6 +581,9 @@
 
             IsEnabled = Widget != null;
             FieldName = Widget?.Field?.FullName;
+            // Loading a widget is not a proposal, so neither an earlier refusal nor the one that a
+            // missing field causes in the line above is kept.
+            ClearValue(FieldNameRefusalPropertyKey);
             InvalidateVisual();
         }
 
